The clock-tuning routine repeats one search four times: step the engine or memory feedback up or down until the computed clock passes the target, then keep whichever of the last two steps is nearer. Each copy has its own clamps and tie rule, so a fix to one is easily missed in the others. The assumed post-divider positions are also bare numbers, both in the search and in the checks that decide whether to tune at all. Write the search once and the clock formula once, and tie the check and the search to the same divider assumption. The PLL values written must stay exactly as they are today.

AdjustClocks starts from the current engine and memory feedback values and the shared reference divider. For each clock it then runs one of two loops. If the computed clock is below the target, the feedback goes up one step at a time. If it is above, the feedback goes down. Each loop stops on an exact hit, or when the clock crosses the target, and then picks whichever of the last two feedback values lands closer. That gives four near-identical loops of about twenty-five lines each. They differ only in direction, in which of the two divider table entries they use, and in which local variables they touch.

The repetition causes the problem. Each loop carries its own clamp: 0xff going up, 1 going down. Each also carries its own comparison for choosing between the last two steps, and the clock formula is written out again inside every loop. A change to the rounding, the clamp or the tie rule has to be made four times, and a slip in one copy would quietly make engine and memory tuning behave differently. The formula appears a seventh and eighth time in ComputeClocks. There it indexes dividerTable with the post divider read from the hardware, not with a fixed index.

There is a second, quieter coupling. The search hard-codes dividerTable[2] for the engine and dividerTable[1] for memory. RefreshClockDisplay and UpdateIndicator only call AdjustClocks when the memory post divider reads as 1 and the engine post divider reads as 2. Those two facts belong together: the search is only correct because the guard ensures the hardware really runs with those dividers. Today each is a bare literal in three separate spots. I want both the guard and the search to use ExpectedMemoryDivider and ExpectedEngineDivider, so the assumption is stated once by name.

My plan has three parts. The first is a small CalculateClock method that takes a feedback value, a reference divider and a post-divider index, and returns the rounded clock through DivideRounded, using the same formula the loops and ComputeClocks use today. The second is a FindNearestFeedback method that performs the search once, for either direction. The third is an AdjustClocks that calls the search twice, once per clock, and then builds and writes the PLL value exactly as before.

I considered a smaller step: keeping two loops per clock and only moving the formula into a helper. That still leaves the crossing logic duplicated, and the crossing logic is the delicate part. I also considered computing the ideal feedback directly by dividing the target by the per-step clock. That would be shorter, but it could round differently from the stepwise search in edge cases, and the PLL value written must not change. So the stepwise walk stays, just written once.

The single search has to reproduce the old behaviour exactly, including the tie rule. Going up, the old code drops back one step when the overshoot is greater than or equal to the previous shortfall. A tie therefore resolves to the lower feedback, the one it came from. Going down, it steps back up when the new shortfall is greater than or equal to the previous overshoot. A tie there resolves to the higher feedback, again the one it came from. In both directions a tie keeps the previous step, the one nearer the starting value. In FindNearestFeedback I write the two crossing checks with the same greater-or-equal comparisons and return feedback - 1 or feedback + 1 in place of the decrement and increment followed by break. A short comment records the tie rule, since it is easy to "simplify" away.

The clamps carry over too. Going up, the old loop increments first and, if the value passes 0xff, sets it back to 0xff and stops. The new loop returns 0xff at the same point. Going down, the feedback is unsigned. The old check for a value below 1 can only fire when the decrement lands on zero, and then it stops at 1. The new code returns 1 in the same case. Wrap-around below zero cannot happen, because a feedback of zero gives a computed clock of zero, which can never be above an unsigned target, so the downward branch never starts there.

One case has no loop at all. If the starting clock already equals the target, the old code enters neither branch and leaves the feedback alone. The new method checks for equality before choosing a direction and returns the input unchanged. Once a direction is chosen it never flips, because the computed clock only grows with the feedback. The first crossing or exact hit ends the search, just as the old breaks did.

Here is a worked example with a reference clock of 2700 and a reference divider of 12. The engine index is 2, so the engine clock works out to about 225 times the feedback. Say the engine feedback starts at 90 (20250) and the target is 21000. Both the old and the new code step through 91, 92 and 93 to 20925, then 94 to 21150. The overshoot of 150 is at least the previous shortfall of 75, so both settle on 93.

With the same reference values and the memory index of 1, the memory clock is 450 times the feedback. Say the memory feedback starts at 90 (40500) and the target is 39000. Both versions walk down 89, 88, 87 to 39150, then 86 to 38700. The shortfall of 300 is at least the previous overshoot of 150, so both settle on 87. The PLL value built from those numbers is identical either way.

In ComputeClocks I replace the two inline formulas with CalculateClock, using the post dividers read from the hardware. The arithmetic is unchanged: twice the feedback times the reference clock, divided with rounding by the reference divider times the table entry. Because CalculateClock takes its index as an unsigned integer, passing the byte constants from the search works without casts, just as indexing with the unsigned post-divider fields does now.

RefreshClockDisplay and UpdateIndicator keep their names, their order of register reads, the handling of LastHighPll and LastLowPll, and the tray picture box visibility. They are probably driven by the main form for the high and low clock states, so their observable behaviour must not move. Only the literal 1 and 2 in their guards become the named constants. I am not merging the two methods in this pass. Their bookkeeping is mirrored but not identical, and keeping the change focused on the search makes it easier to verify.

Nothing outside this class should notice a difference. The public members stay as they are. The new methods are private, and the same PLL register receives the same value through WritePllRegister, followed by the same read-back.

A test should drive FindNearestFeedback, or AdjustClocks through a stubbed register layer, across a grid of starting feedbacks, targets and reference dividers, and compare the results with a straightforward transcription of the old loops. It should specifically cover an exact starting hit, ties in both directions, saturation at 0xff and at 1, and a zero reference divider, where DivideRounded returns its numerator unchanged. The two worked examples above, giving 93 and 87, make good fixed cases.

@@ -141,13 +141,18 @@
             return x;
         }
 
+        private uint CalculateClock(uint feedback, uint referenceDivider, uint postDivider)
+        {
+            return this.DivideRounded(2 * feedback * this.Clock.ReferenceClock, referenceDivider * this.dividerTable[postDivider]);
+        }
+
         private void ComputeClocks()
         {
             this.Clock.ReferenceDivider = this.Clock.PllValue & 0xff;
             this.Clock.EngineFeedback = (this.Clock.PllValue & 0xff00) >> 8;
-            this.Clock.EngineClock = this.DivideRounded(2 * this.Clock.EngineFeedback * this.Clock.ReferenceClock, this.Clock.ReferenceDivider * this.dividerTable[this.Clock.EnginePostDivider]);
+            this.Clock.EngineClock = this.CalculateClock(this.Clock.EngineFeedback, this.Clock.ReferenceDivider, this.Clock.EnginePostDivider);
             this.Clock.MemoryFeedback = (this.Clock.PllValue & 0xff0000) >> 0x10;
-            this.Clock.MemoryClock = this.DivideRounded(2 * this.Clock.MemoryFeedback * this.Clock.ReferenceClock, this.Clock.ReferenceDivider * this.dividerTable[this.Clock.MemoryPostDivider]);
+            this.Clock.MemoryClock = this.CalculateClock(this.Clock.MemoryFeedback, this.Clock.ReferenceDivider, this.Clock.MemoryPostDivider);
         }
 
         private void AdjustClocks(bool lowClocks)
@@ -168,125 +173,64 @@
                 engineTarget = this.Frequencies.HighEngineClock;
             }
 
-            uint engineClock = this.DivideRounded(2 * engineFeedback * this.Clock.ReferenceClock, referenceDivider * this.dividerTable[2]);
-            if (engineClock < engineTarget)
-            {
-                while (true)
-                {
-                    engineFeedback++;
-                    if (engineFeedback > 0xff)
-                    {
-                        engineFeedback = 0xff;
-                        break;
-                    }
-                    uint previous = engineClock;
-                    engineClock = this.DivideRounded(2 * engineFeedback * this.Clock.ReferenceClock, referenceDivider * this.dividerTable[2]);
-                    if (engineClock == engineTarget)
-                    {
-                        break;
-                    }
-                    if (engineClock > engineTarget)
-                    {
-                        if (engineClock - engineTarget >= engineTarget - previous)
-                        {
-                            engineFeedback--;
-                        }
-                        break;
-                    }
-                }
-            }
-            else if (engineClock > engineTarget)
-            {
-                while (true)
-                {
-                    engineFeedback--;
-                    if (engineFeedback < 1)
-                    {
-                        engineFeedback = 1;
-                        break;
-                    }
-                    uint previous = engineClock;
-                    engineClock = this.DivideRounded(2 * engineFeedback * this.Clock.ReferenceClock, referenceDivider * this.dividerTable[2]);
-                    if (engineClock == engineTarget)
-                    {
-                        break;
-                    }
-                    if (engineClock < engineTarget)
-                    {
-                        if (engineTarget - engineClock >= previous - engineTarget)
-                        {
-                            engineFeedback++;
-                        }
-                        break;
-                    }
-                }
-            }
-
-            uint memoryClock = this.DivideRounded(2 * memoryFeedback * this.Clock.ReferenceClock, referenceDivider * this.dividerTable[1]);
-            if (memoryClock < memoryTarget)
-            {
-                while (true)
-                {
-                    memoryFeedback++;
-                    if (memoryFeedback > 0xff)
-                    {
-                        memoryFeedback = 0xff;
-                        break;
-                    }
-                    uint previous = memoryClock;
-                    memoryClock = this.DivideRounded(2 * memoryFeedback * this.Clock.ReferenceClock, referenceDivider * this.dividerTable[1]);
-                    if (memoryClock == memoryTarget)
-                    {
-                        break;
-                    }
-                    if (memoryClock > memoryTarget)
-                    {
-                        if (memoryClock - memoryTarget >= memoryTarget - previous)
-                        {
-                            memoryFeedback--;
-                        }
-                        break;
-                    }
-                }
-            }
-            else if (memoryClock > memoryTarget)
-            {
-                while (true)
-                {
-                    memoryFeedback--;
-                    if (memoryFeedback < 1)
-                    {
-                        memoryFeedback = 1;
-                        break;
-                    }
-                    uint previous = memoryClock;
-                    memoryClock = this.DivideRounded(2 * memoryFeedback * this.Clock.ReferenceClock, referenceDivider * this.dividerTable[1]);
-                    if (memoryClock == memoryTarget)
-                    {
-                        break;
-                    }
-                    if (memoryClock < memoryTarget)
-                    {
-                        if (memoryTarget - memoryClock >= previous - memoryTarget)
-                        {
-                            memoryFeedback++;
-                        }
-                        break;
-                    }
-                }
-            }
+            engineFeedback = this.FindNearestFeedback(engineFeedback, engineTarget, referenceDivider, ExpectedEngineDivider);
+            memoryFeedback = this.FindNearestFeedback(memoryFeedback, memoryTarget, referenceDivider, ExpectedMemoryDivider);
 
             uint pllValue = referenceDivider | (engineFeedback << 8) | (memoryFeedback << 16);
             this.WritePllRegister(10, pllValue);
             this.Clock.PllValue = this.ReadPllRegister(10);
         }
 
+        private uint FindNearestFeedback(uint feedback, uint target, uint referenceDivider, uint postDivider)
+        {
+            uint clock = this.CalculateClock(feedback, referenceDivider, postDivider);
+            if (clock == target)
+            {
+                return feedback;
+            }
+            bool stepUp = clock < target;
+            while (true)
+            {
+                if (stepUp)
+                {
+                    feedback++;
+                    if (feedback > 0xff)
+                    {
+                        return 0xff;
+                    }
+                }
+                else
+                {
+                    feedback--;
+                    if (feedback < 1)
+                    {
+                        return 1;
+                    }
+                }
+                uint previous = clock;
+                clock = this.CalculateClock(feedback, referenceDivider, postDivider);
+                if (clock == target)
+                {
+                    return feedback;
+                }
+                // On a tie keep the previous step, the one nearer to the starting feedback.
+                if (stepUp && (clock > target))
+                {
+                    return (clock - target >= target - previous) ? feedback - 1 : feedback;
+                }
+                if (!stepUp && (clock < target))
+                {
+                    return (target - clock >= previous - target) ? feedback + 1 : feedback;
+                }
+            }
+        }
+
         public void RefreshClockDisplay()
         {
             this.Clock.MemoryPostDivider = this.ReadPllRegister(13) & 7;
             this.Clock.EnginePostDivider = this.ReadPllRegister(18) & 7;
             this.Clock.PllValue = this.ReadPllRegister(10);
-            if ((this.Clock.MemoryPostDivider == 1) && (this.Clock.EnginePostDivider == 2))
+            if ((this.Clock.MemoryPostDivider == ExpectedMemoryDivider) && (this.Clock.EnginePostDivider == ExpectedEngineDivider))
             {
                 if (this.Clock.PllValue != this.Clock.LastHighPll)
                 {
@@ -308,7 +252,7 @@
             this.Clock.MemoryPostDivider = this.ReadPllRegister(13) & 7;
             this.Clock.EnginePostDivider = this.ReadPllRegister(18) & 7;
             this.Clock.PllValue = this.ReadPllRegister(10);
-            if ((this.Clock.MemoryPostDivider == 1) && (this.Clock.EnginePostDivider == 2))
+            if ((this.Clock.MemoryPostDivider == ExpectedMemoryDivider) && (this.Clock.EnginePostDivider == ExpectedEngineDivider))
             {
                 uint num = this.Clock.PllValue;
                 if (num != this.Clock.LastLowPll)
